The text describing a battery identification readout is wrong. It ends in an internal, namespace-qualified class name after a colon, while the full data readout describes itself simply as "All Data". The identification readout should read "Battery Identification" and nothing more, and "All Data" must stay as it is. No read mode should be able to fall back to a class name in its description, because that text means nothing to an operator.

ReadBmsBatIdCallback builds its description by interpolating base.ToString() after the words "Battery Identification: ". That only makes sense if ReadModeCallback has something to say about itself, and it does not: it declares DoCallback as abstract but supplies no ToString of its own. The call therefore lands on object.ToString, which returns the full runtime type name. ReadBmsDataCallback avoids the problem only because it returns a fixed text and never asks its base.

In concrete terms, calling ToString on a ReadBmsBatIdCallback today gives "Battery Identification: " followed by the namespace and then ReadBmsBatIdCallback. With the new lines the same call gives "Battery Identification", with no colon and no type name. A ReadBmsDataCallback gives "All Data" before and after. Both kinds of object are created by the plugin and handled through the ReadModeCallback type, so the description is probably what a status or error message prints to say which readout is meant.

The smallest cure is to drop the interpolation from the one faulty method. That repairs the text but leaves the cause in place: the base still inherits a ToString that answers with a type name, and the next read mode that forgets its override, or calls base as this one does, brings the fault back silently. I prefer to have the base ask each mode for its name through an abstract ReadModeName and return that name from a sealed ToString. A mode without a name then does not compile, and none can mix the type name back in by accident. Declaring ToString abstract in the base would force an override too, but a named property says plainly what each mode has to supply, and the base stays the single place that turns it into text.

Because the base ToString becomes sealed, both existing overrides have to turn into ReadModeName, including the one whose text is already right. The property is protected, since callers only need ToString. Any further subclass of ReadModeCallback elsewhere in the assembly would need the same conversion; I know only of these two being constructed, and a build settles the question. DoCallback keeps its signature, so code that holds a ReadModeCallback and hands it a response and a register set is unaffected.

The one difference a caller can notice is the shorter identification text. If anything compares against or searches for the old string, it has to be checked, though a match on a text containing a class name seems unlikely. A test should create one of each callback, refer to them as ReadModeCallback, and pin the exact strings "Battery Identification" and "All Data". Exact equality matters here, because a check that the text merely starts with "Battery Identification" passes with the fault present. Neither check needs a Callback delegate, since ToString never touches it.

@@ -24,7 +24,16 @@
             }
         }
 
+        // Readable name of the read mode. Every mode has to supply one.
+        protected abstract string ReadModeName { get; }
+
         public abstract void DoCallback(IBMSResponse resp, GalmetraRegisterSet regset);
+
+        // Sealed so that no read mode falls back to object.ToString(), which gives the type name.
+        public sealed override string ToString()
+        {
+            return ReadModeName;
+        }
     }
     internal class ReadBmsBatIdCallback : ReadModeCallback
     {
@@ -53,9 +62,13 @@
                 this.Callback(SettingsGUID, resp, default(BMSIdentificationData));
             }
         }
-        public override string ToString()
+
+        protected override string ReadModeName
         {
-            return $"Battery Identification: {base.ToString()}";
+            get
+            {
+                return "Battery Identification";
+            }
         }
     }
     internal class ReadBmsDataCallback : ReadModeCallback
@@ -68,9 +81,12 @@
                 resp, (regset is GalmetraRegisterSet ldata ? ldata.Serialize() : null));
         }
 
-        public override string ToString()
+        protected override string ReadModeName
         {
-            return "All Data";
+            get
+            {
+                return "All Data";
+            }
         }
     }
 }
